The matrix helpers used for probe assembly write out every element by hand. The 12-field parse of a part's matrix, the 12-to-16 conversion and the 4x4 multiply run to dozens of near-identical lines, so a wrong index would be very hard to spot in review. These routines produce the combined matrix behind a saved probe's Length and its part-result file, so a slip there silently corrupts stored probes. I want these routines written compactly, with the index pattern visible at a glance. The results must stay bit-for-bit identical, including the order in which terms are added.

Three pieces of the assembly math are unrolled. In Get_BeforeTrsfMatrix, each part's comma-separated Matrix string is split into str. Then twelve separate assignments copy CPubData.ToDouble(str[k]) into matrix12[k], and Offset is added to the last one. Trans_Matrix12To16 then spreads those twelve values into a 16-element array with sixteen hand-written assignments. Trans_MatrixMultiplication computes each of the sixteen output elements as its own four-term sum. All three follow a simple index rule, but as written the rule only shows if you check every line against its neighbours.

This is more than a matter of taste, because the results are persisted. SaveProbe calls Get_BeforeTrsfMatrix over the whole ListBox collection. AddProbeToListAndFile takes out_matrix[14] into the record's Length, and SaveHsfPartResult writes the matrix out. The assembly form also calls Get_BeforeTrsfMatrix and Trans_MatrixMultiplication directly to place parts against a world matrix. A transposed index in any of these would not crash. It would just give wrong geometry, and nothing in the unrolled form helps a reader catch that.

The parse is the easiest to collapse. Field k of the split string goes to matrix12[k] for k from 0 to 11, so a loop over i does it. The method already declares int i before its outer loop and reuses it later for the copy-back loops, so I reuse it here as well. The only special case is that field 11 gets Offset added. I keep that as a separate `matrix12[11] += Offset` after the loop. Adding Offset to the stored double gives the same value as adding it inside the original expression, since it is one floating-point addition either way. Like the unrolled lines, the loop throws IndexOutOfRangeException at the first missing field when the string has too few fields.

The 12-to-16 conversion has a rule that is easy to state once it is written as code. For each of the three rows r, elements r*4 to r*4+2 are copied across unchanged, element r*4+3 of the output becomes 0.0, and the row's translation matrix12[r*4+3] moves to matrix16[12+r]. Element 15 is 1.0. A nested loop over r and c expresses this directly, and it shows the row-major layout with translation in 12 to 14 that the rest of the file assumes. The example in the method's comment still holds. The fields "1,0,0,5,0,1,0,6,0,0,1,7" give an identity rotation, 5, 6 and 7 in elements 12 to 14, and 1 in element 15.

For the multiply I considered a triple loop that accumulates a running sum. I am not using it. The original sums start with the first product, not with zero, and add the others strictly left to right. A loop that starts at 0.0 and adds four products turns a sum of negative zeros into +0.0 instead of -0.0, and a loop over k invites later rewrites that reorder the terms. So I keep the four products spelled out in one expression inside a double loop over row r and column c. The order stays matrix1[r*4]·matrix2[c], then matrix1[r*4+1]·matrix2[4+c], then matrix1[r*4+2]·matrix2[8+c], then matrix1[r*4+3]·matrix2[12+c], exactly as in each unrolled line. The rounding is then identical by construction, not by argument.

The aliasing warning in the multiply's comment still applies. Later output elements read input elements that earlier ones would overwrite if matrix_out were one of the inputs. Get_BeforeTrsfMatrix already multiplies into out_matrix_1 and copies back, so nothing changes there. I reword the comment slightly, because there are no longer "later lines" to refer to.

I leave the copy loops and the identity setup alone. Replacing the copy loops with Array.Copy would change the exception from IndexOutOfRangeException to ArgumentException when a caller's out_matrix is shorter than 16, and the identity setup is only four lines. Both are short and already clear, so touching them would change behaviour for little gain.

Here is a worked case. Take a first part with Matrix "1,0,0,5,0,1,0,6,0,0,1,7" and Len -72.7. Isfirst is true, so Offset is -72.7. Today matrix12[11] becomes 7 + -72.7 = -65.7, and after conversion and multiplication by the identity the result has 5, 6 and -65.7 in elements 12, 13 and 14. With the loops, matrix12[11] is first 7 and then -65.7 after the addition, so the final elements are the same three values. Now multiply a translation of (5,6,7) by a translation of (1,2,3). Element 12 is 5·1 + 6·0 + 7·0 + 1·1 = 6, element 13 is 5·0 + 6·1 + 7·0 + 1·2 = 8, and element 14 is 10. The unrolled and looped forms both produce these numbers.

Callers see no difference. All three method signatures stay as they are. Trans_Matrix12To16 and Trans_MatrixMultiplication keep their ref parameters, so the assembly form's direct call still compiles and behaves the same. Get_BeforeTrsfMatrix is still called the same way from SaveProbe and the existing model-rule tests.

A useful test takes two parts whose rotations do not commute, such as a 90-degree turn about Z followed by one about X, each with a non-zero translation. It would compare all sixteen elements of Get_BeforeTrsfMatrix against hand-computed values using exact equality. A transposed row and column index would then fail the test, not just move a translation. A second case should pin the Offset handling. A type-20 first part followed by a part whose To is the end marker should show that only the first part's Len reaches element 14.

@@ -216,20 +216,11 @@
                     // 3, 7 and 11 are the X, Y and Z translation. Adding Offset to field 11 shifts
                     // the part along Z: Len -72.7 with Z 0 gives Z -72.7.
                     str = System.Text.RegularExpressions.Regex.Split(cProbeInfo.Matrix, ",", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                    matrix12[0] = CPubData.ToDouble(str[0]);
-                    matrix12[1] = CPubData.ToDouble(str[1]);
-                    matrix12[2] = CPubData.ToDouble(str[2]);
-                    matrix12[3] = CPubData.ToDouble(str[3]);
-
-                    matrix12[4] = CPubData.ToDouble(str[4]);
-                    matrix12[5] = CPubData.ToDouble(str[5]);
-                    matrix12[6] = CPubData.ToDouble(str[6]);
-                    matrix12[7] = CPubData.ToDouble(str[7]);
-
-                    matrix12[8] = CPubData.ToDouble(str[8]);
-                    matrix12[9] = CPubData.ToDouble(str[9]);
-                    matrix12[10] = CPubData.ToDouble(str[10]);
-                    matrix12[11] = CPubData.ToDouble(str[11]) + Offset;
+                    for (i = 0; i < 12; i++)
+                    {
+                        matrix12[i] = CPubData.ToDouble(str[i]);
+                    }
+                    matrix12[11] += Offset;
 
                     Trans_Matrix12To16(ref matrix12, ref matrix16);
                     // The running matrix is multiplied on the left of each part's matrix, so part
@@ -260,24 +251,17 @@
         {
             // Example: fields "1,0,0,5,0,1,0,6,0,0,1,7" become an identity rotation with 5, 6 and
             // 7 in elements 12, 13 and 14, and 1 in element 15.
-            matrix16[0] = matrix12[0];
-            matrix16[1] = matrix12[1];
-            matrix16[2] = matrix12[2];
-            matrix16[3] = 0.0;
-
-            matrix16[4] = matrix12[4];
-            matrix16[5] = matrix12[5];
-            matrix16[6] = matrix12[6];
-            matrix16[7] = 0.0;
-
-            matrix16[8] = matrix12[8];
-            matrix16[9] = matrix12[9];
-            matrix16[10] = matrix12[10];
-            matrix16[11] = 0.0;
-
-            matrix16[12] = matrix12[3];
-            matrix16[13] = matrix12[7];
-            matrix16[14] = matrix12[11];
+            // Each row r keeps its three rotation values, gets 0 in its last column, and moves its
+            // translation matrix12[r*4+3] down to element 12+r.
+            for (int r = 0; r < 3; r++)
+            {
+                for (int c = 0; c < 3; c++)
+                {
+                    matrix16[r * 4 + c] = matrix12[r * 4 + c];
+                }
+                matrix16[r * 4 + 3] = 0.0;
+                matrix16[12 + r] = matrix12[r * 4 + 3];
+            }
             matrix16[15] = 1.0;
         }
 
@@ -289,28 +273,17 @@
         /// <param name="matrix_out"></param>
         public void Trans_MatrixMultiplication(ref double[] matrix1, ref double[] matrix2, ref double[] matrix_out)
         {
-            // Element r*4+c is row r of matrix1 dotted with column c of matrix2. matrix_out must
-            // be a different array from both inputs, because later lines read input elements that
-            // earlier lines would overwrite.
-            matrix_out[0] = matrix1[0] * matrix2[0] + matrix1[1] * matrix2[4] + matrix1[2] * matrix2[8] + matrix1[3] * matrix2[12];
-            matrix_out[1] = matrix1[0] * matrix2[1] + matrix1[1] * matrix2[5] + matrix1[2] * matrix2[9] + matrix1[3] * matrix2[13];
-            matrix_out[2] = matrix1[0] * matrix2[2] + matrix1[1] * matrix2[6] + matrix1[2] * matrix2[10] + matrix1[3] * matrix2[14];
-            matrix_out[3] = matrix1[0] * matrix2[3] + matrix1[1] * matrix2[7] + matrix1[2] * matrix2[11] + matrix1[3] * matrix2[15];
-
-            matrix_out[4] = matrix1[4] * matrix2[0] + matrix1[5] * matrix2[4] + matrix1[6] * matrix2[8] + matrix1[7] * matrix2[12];
-            matrix_out[5] = matrix1[4] * matrix2[1] + matrix1[5] * matrix2[5] + matrix1[6] * matrix2[9] + matrix1[7] * matrix2[13];
-            matrix_out[6] = matrix1[4] * matrix2[2] + matrix1[5] * matrix2[6] + matrix1[6] * matrix2[10] + matrix1[7] * matrix2[14];
-            matrix_out[7] = matrix1[4] * matrix2[3] + matrix1[5] * matrix2[7] + matrix1[6] * matrix2[11] + matrix1[7] * matrix2[15];
-
-            matrix_out[8] = matrix1[8] * matrix2[0] + matrix1[9] * matrix2[4] + matrix1[10] * matrix2[8] + matrix1[11] * matrix2[12];
-            matrix_out[9] = matrix1[8] * matrix2[1] + matrix1[9] * matrix2[5] + matrix1[10] * matrix2[9] + matrix1[11] * matrix2[13];
-            matrix_out[10] = matrix1[8] * matrix2[2] + matrix1[9] * matrix2[6] + matrix1[10] * matrix2[10] + matrix1[11] * matrix2[14];
-            matrix_out[11] = matrix1[8] * matrix2[3] + matrix1[9] * matrix2[7] + matrix1[10] * matrix2[11] + matrix1[11] * matrix2[15];
-
-            matrix_out[12] = matrix1[12] * matrix2[0] + matrix1[13] * matrix2[4] + matrix1[14] * matrix2[8] + matrix1[15] * matrix2[12];
-            matrix_out[13] = matrix1[12] * matrix2[1] + matrix1[13] * matrix2[5] + matrix1[14] * matrix2[9] + matrix1[15] * matrix2[13];
-            matrix_out[14] = matrix1[12] * matrix2[2] + matrix1[13] * matrix2[6] + matrix1[14] * matrix2[10] + matrix1[15] * matrix2[14];
-            matrix_out[15] = matrix1[12] * matrix2[3] + matrix1[13] * matrix2[7] + matrix1[14] * matrix2[11] + matrix1[15] * matrix2[15];
+            // Element r*4+c is row r of matrix1 dotted with column c of matrix2, with the four
+            // products added left to right. matrix_out must be a different array from both inputs,
+            // because later elements read input elements that earlier ones would overwrite.
+            for (int r = 0; r < 4; r++)
+            {
+                for (int c = 0; c < 4; c++)
+                {
+                    matrix_out[r * 4 + c] = matrix1[r * 4] * matrix2[c] + matrix1[r * 4 + 1] * matrix2[4 + c]
+                        + matrix1[r * 4 + 2] * matrix2[8 + c] + matrix1[r * 4 + 3] * matrix2[12 + c];
+                }
+            }
         }
 
         /// <summary>
